LeaveTavern and FleeTavern each carry their own copy of the scan that picks the nearest gate, with the same 10000 starting distance and the same fallback to the first gate. Only one copy explains that fallback, and the chosen index sits in a local called resultant, which says nothing about gates. If one copy is adjusted and the other is not, departing and fleeing units will start choosing gates differently. The rule should exist once, with its explanation, and both routines should read plainly. Which gate and exit a unit uses must not change, nor how either routine is called.

LeaveTavern and FleeTavern both have to answer the same question: which entry of Global.currentLevel.gatePoints is closest to the unit. Each answers it with its own locals, length, resultant and shortestDist, and its own loop. The loops match line for line: measure Vector3.Distance from transform.position, and when the result is strictly below shortestDist, store the index and the new minimum. Nothing in either loop depends on whether the unit is leaving calmly or fleeing.

The duplication matters because the scan holds a rule that is easy to miss. shortestDist starts at 10000.0f, so a gate at that distance or further never replaces the initial index 0. LeaveTavern has a comment saying so, while the loop in FleeTavern has none. Someone raising that limit or changing how distance is measured could easily update one and leave the other, and then the two ways out of the level would disagree about the nearest gate. Nothing misbehaves today; the weakness is that the agreement is kept by hand.

The index has a second role. After walking to gatePoints[resultant], both routines walk to exitPoints[resultant], so the same number must select a gate and its matching exit. The name resultant hides that. Since the declaration is being rewritten in both routines anyway, I call it gateIndex there, which makes the pairing readable at the two walking calls. It is a local, so the name reaches no other code.

I put the scan in one private method, FindNearestGateIndex, which returns an int. Returning the gate's Transform looks tempting, because MoveToFixedDestination takes one, but the callers would then have to search for the index again to find the exit point. An index serves both lookups directly. The explanation of the 10000 limit moves to the method's summary, together with the fact that the index is also used for exitPoints, so neither is tied to a single caller any more.

The other option is to go further and share the whole walk out, from the first gate call to the exit. I decide against it. LeaveTavern sets aState just before walking and removes the unit from guestList only when its type is Guest, whereas FleeTavern removes it unconditionally. A shared coroutine would need a parameter for that and would add another level of nesting to the coroutines. The scan has no such differences and never yields, so extracting it as a plain method leaves frame timing alone.

An ordinary case shows that the result is the same. Take a unit at (0, 0, 0) with gates at (30, 0, 40) and (6, 0, 8). Under the present loops the first distance is 50, which is below 10000, so index 0 is stored; the second is 10, which is below 50, so resultant ends as 1. The new method makes the same two comparisons and returns 1, and the unit walks to gate 1 and then to exit 1, whichever routine asked.

The limit behaves the same too. If every gate is 12000 away, no comparison with 10000 succeeds, so the present code keeps resultant at 0 and the method returns 0. If two gates are both exactly 10 away, the strict comparison keeps the earlier one, and I keep it strict so that ties still go to the lower index. With an empty gatePoints list both versions give 0, and indexing the list afterwards fails just as it does now. I leave that alone, because deciding what a level without gates should do is a different question.

One ordering detail needs care. LeaveTavern now reads gatePoints.Count at its start, alongside negAmount, while the distances are measured later, just before aState becomes "Leaving Tavern.". With the method, the count is read at that later point as well, and on each turn of the loop. That could only matter if the gate list changed while the departure is being settled, which is probably not something a level does, and reading the count next to the entries it bounds is the safer arrangement in any case. In FleeTavern the count and the loop are already adjacent, so nothing shifts there.

Callers need no attention. AI_handyman starts nav.LeaveTavern(false) and AI_guest starts nav.FleeTavern() through StartCoroutine; both signatures and return types stay as they are. The new method takes the file's default private access like the neighbouring FindGridsInRadius, so it adds nothing to the class's public surface. Next to that other search helper is also a sensible home for it.

A test should place a unit among several gates and check that both routines head for the same gate and then for the exit with the same index. It should also cover a nearest gate that is not first in the list, two gates at equal distance, where the lower index must win, and a set of gates all at 10000 or more, where index 0 must be used. The guestList removal is worth checking in both routines as well, since it sits between the two walks and must keep its different conditions.

@@ -990,9 +990,6 @@
     {
         yield return null;
 
-        int length = Global.currentLevel.gatePoints.Count;
-        int resultant = 0;
-        float shortestDist = 10000.0f;
         float negAmount = 0f;
         // negAmount sums the level penalty for each want that is still set when the guest leaves.
         if (ai.type == AIController.Type.Guest)
@@ -1094,20 +1091,10 @@
             Global.bubble.AddQuitBoxForNonGuest(transform, 30f);
         }
 
-        // Linear scan for the nearest gate. Distances of 10000 or more never replace the default,
-        // so index 0 is used if every gate is that far.
-        for (int i = 0; i < length; i++)
-        {
-            float dist = Vector3.Distance(transform.position, Global.currentLevel.gatePoints[i].position);
-            if (dist < shortestDist)
-            {
-                resultant = i;
-                shortestDist = dist;
-            }
-        }
+        int gateIndex = FindNearestGateIndex();
 
         ai.aState = "Leaving Tavern.";
-        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.gatePoints[resultant], false, true, true));
+        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.gatePoints[gateIndex], false, true, true));
         if (ai.type == AIController.Type.Guest)
         {
             // Guests leave the guest list on reaching the gate, before walking the last stretch to
@@ -1115,7 +1102,7 @@
             Global.guest.guestList.Remove(ai);
         }
 
-        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.exitPoints[resultant], false, false, true));
+        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.exitPoints[gateIndex], false, false, true));
 
         if (vectorTarget != null)
         {
@@ -1139,24 +1126,12 @@
         yield return null;
  
 
-        int length = Global.currentLevel.gatePoints.Count;
-        int resultant = 0;
-        float shortestDist = 10000.0f;
-    
-        for (int i = 0; i < length; i++)
-        {
-            float dist = Vector3.Distance(transform.position, Global.currentLevel.gatePoints[i].position);
-            if (dist < shortestDist)
-            {
-                resultant = i;
-                shortestDist = dist;
-            }
-        }
-
-        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.gatePoints[resultant], false, true, true));
+        int gateIndex = FindNearestGateIndex();
+
+        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.gatePoints[gateIndex], false, true, true));
         Global.guest.guestList.Remove(ai);
 
-        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.exitPoints[resultant], false, false, true));
+        yield return StartCoroutine(MoveToFixedDestination(Global.currentLevel.exitPoints[gateIndex], false, false, true));
 
         if (vectorTarget != null)
         {
@@ -1256,6 +1231,28 @@
         NavQueue newQueue = new NavQueue();
         newQueue.type = NavQueue.Type.Simple;
         queue.Add(newQueue);
+    }
+
+    /// <summary>
+    /// Linear scan for the gate point nearest to the unit. The returned index also selects the
+    /// matching entry in exitPoints. Distances of 10000 or more never replace the default, so
+    /// index 0 is returned if every gate is that far. On a tie the lower index wins.
+    /// </summary>
+    int FindNearestGateIndex()
+    {
+        int nearest = 0;
+        float shortestDist = 10000.0f;
+        for (int i = 0; i < Global.currentLevel.gatePoints.Count; i++)
+        {
+            float dist = Vector3.Distance(transform.position, Global.currentLevel.gatePoints[i].position);
+            if (dist < shortestDist)
+            {
+                nearest = i;
+                shortestDist = dist;
+            }
+        }
+
+        return nearest;
     }
 
     Collider[] FindGridsInRadius(float _radius, Vector3 _position)
